The guide only runs forward. Someone who moves on too quickly cannot return to the previous image, and their next press on the last one closes the guide. The caption of the forward button is also tied to that one path: when the selected index is changed any other way, the caption no longer matches the image on screen.

Please let users step back one image at a time, with the back control unavailable on the first image. The caption should follow the selected image in both directions. Moving forward and closing must work as they do today.

NextImage is the only method here that moves through the guide, and it only counts upwards. It compares SelectedGuideIndex + 1 with GuideImages.Count - 1 to spot a step that lands on the last image, sets BtnContent to "值得开启" in that case, and then increments. If the next index reaches Count, it invokes CloseAction, awaits TryCloseAsync and returns. Nothing takes the index down again, so a reader who presses once too often has no way back.

Adding a method that decrements the index would not be enough, because the caption is written from inside the forward step. The setter of SelectedGuideIndex stores the value and raises its notification, and never touches BtnContent. With three images, suppose the index is 2 and the caption reads "值得开启". Assigning 1 today leaves that caption in place, so the button promises the end of the guide while the second image is showing and one more is still to come.

The opposite case is wrong too. Starting at index 0 with "下一步", assigning 2 directly shows the last image under the "下一步" caption, and the following NextImage call closes the guide. The index has a public setter, and a view probably binds to it, so I treat this as a real route and not just a theoretical one. The cause is that the caption depends on a position but is maintained by only one of the ways to change that position.

So I move the caption decision into the setter. IsLastImage answers whether the current index is at or past the final one, and UpdateCaption runs after the field is stored. Every route then passes through the same rule: NextImage, the new PreviousImage, and a plain assignment. The alternative the code suggests is to have PreviousImage reset BtnContent itself, mirroring NextImage. That is shorter, but it leaves direct assignment broken and keeps the same rule in two methods that have to agree.

BtnContent is assigned from outside the step logic easily enough, and I do not want to overwrite such a text on every move. Today a step from 0 to 1 leaves the caption alone; only landing on the last image changes it. UpdateCaption therefore takes the previous answer and returns early unless the position has crossed onto or off the last image. The 0 to 1 step still writes nothing, 1 to 2 still writes "值得开启", and 2 to 1 now writes "下一步". I give the two texts constant names, since "下一步" is needed both as the initial value and on the way back.

The order of notifications deserves some care. At present the caption changes before the index does on the step to the last image. I call UpdateCaption before raising the notification for SelectedGuideIndex, so a listener still hears about BtnContent first. One small difference remains: during that first notification the index already reads 2, where it used to read 1. I find that more consistent, as the caption and the index then describe the same image.

For the back step, the class derives from a Caliburn.Micro screen, and that library looks for a guard named after the action with Can in front. CanPreviousImage is true when the index is above 0, so a control bound to PreviousImage is disabled on the first image by convention. The guard has no setter, so the index setter has to announce it, and it does so only when the answer flips. PreviousImage checks the guard as well, because a direct call does not go through the binding. The button itself belongs in the view and still has to be placed there.

The forward method becomes simpler: if IsLastImage holds, close, otherwise increment. I check this against the old comparisons. With Count 3, index 0 goes to 1, index 1 goes to 2 with the final caption, and index 2 closes without incrementing, exactly as before. An empty list closes at once in both versions: at index 0, the old test 1 >= 0 holds, and so does the new test 0 >= -1. With one image and the index at -1, both advance to 0 and show the final caption.

The list also takes part in the rule, so the GuideImages setter has to refresh the caption too. If the index is 1 and a list of three is replaced by a list of two, the image on screen is now the last, and the caption changes to "值得开启" right away. Today it stays at "下一步" and the next call closes the guide. During construction the index is still -1 when the list arrives; the answer turns from true to false, but the caption is already "下一步", so nothing is announced.

That same setter accepts null, and it must not start throwing because of the new check. IsLastImage counts a null list as zero images. A side effect is that NextImage then closes the guide, as it does for an empty list, where reading Count on null fails today. I do not move the index when a shorter list arrives; picking another image for the caller is a separate decision. The shell resolves this view model and assigns its CloseAction, and both keep working, since neither the constructor signature nor that property changes.

A test should walk 0, 1, 2, back to 1 and forward to 2 again, checking the caption at each stop, and confirm that PreviousImage at 0 leaves the index at 0. It should assign 2 directly from 0 and expect "值得开启", then assign 0 and expect "下一步". It should also pin that CanPreviousImage is announced between 0 and 1 but not between 1 and 2, that a custom caption survives the 0 to 1 step, and that CloseAction runs once, only when NextImage is called at 2. The images load from pack addresses, so such a test probably needs the WPF application resources available.

@@ -1,8 +1,9 @@
 /*
  * View model for a three-page guide: the constructor loads three packed image resources and
- * selects the first, and NextImage advances SelectedGuideIndex one step per call. When a step
- * lands on the last image, NextImage switches BtnContent to the final caption. A call made while
- * the last image is shown runs CloseAction and then closes the screen instead of advancing. Each
+ * selects the first. NextImage and PreviousImage move SelectedGuideIndex one step per call, and
+ * PreviousImage does nothing on the first image. BtnContent switches to the final caption when
+ * the last image is reached and back when it is left, however the index was changed. Calling
+ * NextImage on the last image runs CloseAction and then closes the screen instead of moving. Each
  * property setter raises change notification only when the value actually changes.
  */
 using AutoMapper;
@@ -23,7 +24,10 @@
         private List<BitmapImage> guideImages;
         private Action closeAction;
         private int selectedGuideIndex = -1;
-        private string btnContent = "下一步";
+        // Captions of the forward button: one for the last image, one for all the others.
+        private const string NextCaption = "下一步";
+        private const string FinalCaption = "值得开启";
+        private string btnContent = NextCaption;
 
         public List<BitmapImage> GuideImages
         {
@@ -34,7 +38,9 @@
                 {
                     return;
                 }
+                bool wasLast = IsLastImage;
                 guideImages = value;
+                UpdateCaption(wasLast);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GuideImages)));
             }
         }
@@ -44,8 +50,15 @@
             set
             {
                 if (selectedGuideIndex == value) return;
+                bool wasLast = IsLastImage;
+                bool couldGoBack = CanPreviousImage;
                 selectedGuideIndex = value;
+                UpdateCaption(wasLast);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedGuideIndex)));
+                if (couldGoBack != CanPreviousImage)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanPreviousImage)));
+                }
             }
         }
 
@@ -74,6 +87,14 @@
             }
         }
 
+        // Caliburn.Micro finds this guard by name and disables a control bound to PreviousImage
+        // while it is false.
+        public bool CanPreviousImage => SelectedGuideIndex > 0;
+
+        // Also true for an index past the end and for a missing or empty list, where no further
+        // image is left to show.
+        private bool IsLastImage => SelectedGuideIndex >= (GuideImages?.Count ?? 0) - 1;
+
         public GuideViewModel()
         {
             GuideImages = new List<BitmapImage>
@@ -87,14 +108,9 @@
 
         public async Task NextImage()
         {
-            // With three images, index 0 moves to 1. At 1 the next index, 2, is the last, so the
-            // caption changes and the index becomes 2. At 2 the next index, 3, reaches Count, so
-            // the guide closes without incrementing.
-            if (SelectedGuideIndex + 1 == GuideImages.Count - 1)
-            {
-                BtnContent = "值得开启";
-            }
-            else if (SelectedGuideIndex+1 >= GuideImages.Count)
+            // With three images, index 0 moves to 1 and 1 moves to 2, where the index setter puts
+            // up the final caption. At 2 the guide closes without incrementing.
+            if (IsLastImage)
             {
                 CloseAction?.Invoke();
                 await this.TryCloseAsync();
@@ -102,5 +118,19 @@
             }
             SelectedGuideIndex++;
         }
+
+        public void PreviousImage()
+        {
+            if (!CanPreviousImage) return;
+            SelectedGuideIndex--;
+        }
+
+        private void UpdateCaption(bool wasLast)
+        {
+            // Only moving onto or off the last image changes the caption, so a text assigned to
+            // BtnContent from outside survives every other move.
+            if (wasLast == IsLastImage) return;
+            BtnContent = IsLastImage ? FinalCaption : NextCaption;
+        }
     }
 }
